Popping only works with a single left mouse click. On a touch screen, only one finger per frame can pop anything, through Unity's simulated mouse click. If two fingers land on two bubbles at the same moment, one of them survives. That makes the toy feel unresponsive on tablets and phones.

Every finger that touches down should pop the bubble under it, and mouse clicks should keep working as they do now. One bubble hit twice in the same frame should still produce only one particle burst and one pop sound.

Right now `Update` handles input in one place only: `if (Input.GetMouseButtonDown(0))`. It builds a ray with `Camera.main.ScreenPointToRay(Input.mousePosition)` and calls `Physics.Raycast` while ignoring the return value. If the hit rigidbody is tagged "Bubble", it spawns the smoke particle, scaled to the bubble's current scale and given the smoke material at the bubble's stored index. It then spawns the sound with a random pitch between .8 and 1.2 and calls `Destroy` on the bubble. On a touch device this works only because Unity by default turns the first touch into a simulated left click. A second finger never produces a raycast, so popping several bubbles with several fingers is impossible.

The fix is to look at the touch list directly. Every touch whose phase is `TouchPhase.Began` in the current frame should get its own raycast from its own `touch.position`. The raycast-and-pop code therefore has to work from any screen position instead of always reading `Input.mousePosition`. I am moving it into a small private method, `popAt`, that takes a screen position. `Update` then only decides which positions to pop at. The body of the pop stays exactly as it is: the same particle, the same scale copy, the same smoke lookup, the same sound and pitch range, the same `Destroy`. Mouse users will see no difference.

The first trap is the simulated click. If I handle the touches and also leave `GetMouseButtonDown(0)` as it is, the first finger is handled twice: once as a touch and once as the click Unity makes from it. So the mouse branch becomes an `else if` that runs only when `Input.touchCount` is zero. When any touch exists that frame, the touch list is the only source of pops. A touch that is ending still counts in `touchCount`, so a simulated mouse event on that frame is skipped as well. On a desktop without touch input `touchCount` is always zero, and the mouse path behaves as before.

I also considered setting `Input.simulateMouseWithTouches` to false and keeping both branches independent. That is a global switch, though, and the canvas button (`bubbleButton` as a RawImage) and other scripts probably depend on simulated clicks. Changing it here could break UI input elsewhere. The `else if` keeps the decision inside this component.

The second trap is `Destroy` being deferred. It only removes the object at the end of the frame. If two fingers come down on the same bubble in one frame, both raycasts hit the same rigidbody, and both would spawn a particle and a sound. Until now this could not happen, because there was at most one click per frame. I am adding a `HashSet<GameObject>` of bubbles already popped this frame and clearing it at the start of the input handling in every `Update`. The pop condition becomes "has a rigidbody, is tagged Bubble, and `poppedThisFrame.Add` returns true". `Add` returns false for an object that is already in the set, so the second finger finds nothing to do. Because of short-circuiting, `Add` only runs once the rigidbody and tag checks have passed, so nothing that is not a bubble enters the set. This needs `System.Collections.Generic`, so the import is part of the change.

Clearing every frame matters. Bubbles destroyed last frame are gone, and keeping their references would only grow the set. Clearing also keeps the check narrow: it guards against double pops within a single frame, which is the only window where a destroyed bubble can still be hit.

Take an example of two fingers touching down in the same frame, one on a red bubble and one on a blue one. Today, probably only the simulated click for the first touch is processed. The red bubble pops with one smoke burst and one sound, and the blue bubble keeps floating until touched again. After the change, both Began touches run `popAt`. Each raycast hits its own rigidbody, both `Add` calls succeed, and two bursts and two sounds spawn. Each burst uses the smoke material at that bubble's own index, and each sound gets its own random pitch.

Now take two fingers landing on one bubble still growing at scale 0.3. The first `popAt` adds it to the set and spawns one particle at scale 0.3 plus one sound. The second raycast hits the same rigidbody, because `Destroy` has not yet taken effect, but `Add` returns false and nothing more spawns. A plain mouse click on a desktop gives a `touchCount` of 0, takes the `else if` branch, and calls `popAt(Input.mousePosition)`. That is exactly what happens today.

One edge case changes behaviour. On a device with both touch and mouse, a mouse click made while a finger rests on the screen is ignored for that frame. I accept this, since the alternative is double-handling every first touch. `touch.position` is a Vector2 and converts implicitly to the Vector3 that `ScreenPointToRay` expects, so `popAt` takes a Vector3 and both callers fit without casts. The comment about ignoring the raycast's return value moves into `popAt` unchanged, because it is still true there.

Nothing public changes. `toggleBubbles`, the serialized fields and the spawning code keep their names and behaviour, so the scene setup that creates the dispenser and assigns `tube`, `bubbleGroup`, the material arrays, `popParticlePrefab`, `soundPrefab` and `bubbleButton` works as before. The header comment describes popping as "A left click raycasts from the main camera". I am rewording it to cover touches, the skipped simulated click and the once-per-bubble rule, so it no longer claims only clicks pop bubbles.

A test should simulate two Began touches over two different bubbles in one frame and expect two particles, two sounds and both bubbles destroyed. It should also cover two Began touches over the same bubble, expecting one particle and one sound. Another check is that a frame with a touch and a simulated mouse-down yields one pop, not two. Finally, a mouse click with no touches should still pop exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Spawns bubbles at random intervals while enabled and pops them on click. Each spawn picks a
  * random bubble material and stores its index on the Bubble. A later pop uses that index to choose
- * the matching smoke material for the particle effect. A left click raycasts from the main camera,
- * and hitting a rigidbody tagged Bubble spawns a particle and a randomly pitched sound, then
- * destroys the bubble. toggleBubbles flips spawning and shows the state on the tube and the
+ * the matching smoke material for the particle effect. Every finger that touches down, or a left
+ * click when no finger is on the screen, raycasts from the main camera. Hitting a rigidbody tagged
+ * Bubble spawns a particle and a randomly pitched sound, then destroys the bubble, at most once
+ * per bubble per frame. toggleBubbles flips spawning and shows the state on the tube and the
  * button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,12 @@
     /// Seconds until the next spawn; starting at .5 delays the first bubble by half a second.
     /// </summary>
     float sinceLastBubble = .5f;
+
+    /// <summary>
+    /// Bubbles popped during the current frame. Destroy only takes effect at the end of the frame,
+    /// so without this two fingers on one bubble would pop it twice.
+    /// </summary>
+    readonly HashSet<GameObject> poppedThisFrame = new HashSet<GameObject>();
 
     public void toggleBubbles()
     {
@@ -70,34 +78,54 @@
             thisBubble.GetComponent<Rigidbody>().AddForce(new Vector3(Random.Range(-bubbleDispenseForce/4f, bubbleDispenseForce/4f), Random.Range(0, -bubbleDispenseForce/10f), Random.Range(-bubbleDispenseForce, bubbleDispenseForce)));
         }
 
-        if (Input.GetMouseButtonDown(0))
+        poppedThisFrame.Clear();
+
+        if (Input.touchCount > 0)
         {
-
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-
-            // The return value is ignored; on a miss, hit keeps its default value with no
-            // rigidbody, which the null check below handles.
-            Physics.Raycast(ray, out hit);
-
-            if (hit.rigidbody != null && hit.rigidbody.gameObject.tag == "Bubble")
+            // Each finger that lands this frame pops whatever it is over. The click Unity
+            // simulates for the first touch is skipped, or that touch would be handled twice.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                //particle
-                GameObject particle = Instantiate(popParticlePrefab, hit.transform.position, new Quaternion());
-                // The burst copies the bubble's current scale, so popping a bubble that is still
-                // growing gives a smaller effect.
-                particle.transform.localScale = hit.transform.localScale;
-                particle.GetComponent<ParticleSystemRenderer>().material = smokeMaterials[hit.rigidbody.GetComponent<Bubble>().getSmoke()];
-                GameObject thisSound = Instantiate(soundPrefab, hit.transform.position, new Quaternion());
-                thisSound.GetComponent<AudioSource>().pitch = Random.Range(.8f, 1.2f);
-                //destroy
-                Destroy(hit.rigidbody.gameObject);
-
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    popAt(touch.position);
+                }
             }
-
-            
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            popAt(Input.mousePosition);
         }
 
     }
+
+    /// <summary>
+    /// Raycasts from the main camera through a screen position and pops the bubble it hits,
+    /// unless that bubble was already popped this frame.
+    /// </summary>
+    void popAt(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+
+        // The return value is ignored; on a miss, hit keeps its default value with no
+        // rigidbody, which the null check below handles.
+        Physics.Raycast(ray, out hit);
+
+        // Add returns false for a bubble another touch already popped this frame.
+        if (hit.rigidbody != null && hit.rigidbody.gameObject.tag == "Bubble" && poppedThisFrame.Add(hit.rigidbody.gameObject))
+        {
+            //particle
+            GameObject particle = Instantiate(popParticlePrefab, hit.transform.position, new Quaternion());
+            // The burst copies the bubble's current scale, so popping a bubble that is still
+            // growing gives a smaller effect.
+            particle.transform.localScale = hit.transform.localScale;
+            particle.GetComponent<ParticleSystemRenderer>().material = smokeMaterials[hit.rigidbody.GetComponent<Bubble>().getSmoke()];
+            GameObject thisSound = Instantiate(soundPrefab, hit.transform.position, new Quaternion());
+            thisSound.GetComponent<AudioSource>().pitch = Random.Range(.8f, 1.2f);
+            //destroy
+            Destroy(hit.rigidbody.gameObject);
+        }
+    }
 }
